The chip prompt only accepts typed numbers. To adjust an amount slightly, the user has to retype or edit digits by hand. Up/Down should step the value by one chip and PageUp/PageDown by ten, never going outside the allowed range.

Today the dialog puts the clamped initial value into `ValueBox`, selects it on load, and re-runs `Validate` on every text change. That keeps `Value` and the OK button in step with the text. The arrow keys do nothing useful, though: in a single-line TextBox, Up and Down barely move the caret. For a chip amount, the usual need is to nudge the number a little, so stepping with the keyboard is the missing piece.

I handle `PreviewKeyDown` on `ValueBox`, subscribed in the constructor next to the `Loaded` hookup. Writing the result back into `ValueBox.Text` is enough, because that raises TextChanged and runs `Validate`. `Value`, the OK button state and the hint therefore come from the same path as typing, with no second copy of the range logic. After stepping I select the text again, as the load handler does, so a typed digit still replaces the whole value. I mark the event handled only for the four step keys, so every other key behaves as before. This needs `System.Windows.Input` for `Key` and `KeyEventArgs`.

Stepping starts from `Value`, the already parsed and range-checked number. That way "5 000" with group spaces steps correctly. The sum is computed as a long before `Math.Clamp` to `_min`/`_max`, so stepping near `int.MaxValue` cannot overflow. When the text is currently invalid (`Value` is null), a step key puts `_min` in the box, which gives the user a valid starting point. The new text uses plain `ToString(CultureInfo.CurrentCulture)` with no separators, the same format the constructor uses for the initial value.

For example, with a range of 100 … 5000 and the box holding "250", PageDown now gives "240", where before it left the text unchanged. With "5 000" in the box, Up computes 5001 and clamps it back to "5000". With "abc" and the OK button disabled, Down puts "100" in the box and OK becomes enabled. A test should cover both bounds, the invalid-text case, and that other keys are left unhandled.

@@ -1,6 +1,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Extensions.DependencyInjection;
 using GarriRo.Application.Services;
 using GarriRo.Presentation.Services;
@@ -35,6 +36,26 @@
         ValueBox.Text = Math.Clamp(initial, _min, _max).ToString(CultureInfo.CurrentCulture);
         Validate();
         Loaded += (_, _) => { ValueBox.Focus(); ValueBox.SelectAll(); };
+        ValueBox.PreviewKeyDown += ValueBox_PreviewKeyDown;
+    }
+
+    private void ValueBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Up/Down step by one chip, PageUp/PageDown by ten; the result always stays in [min, max].
+        var step = e.Key switch
+        {
+            Key.Up => 1,
+            Key.Down => -1,
+            Key.PageUp => 10,
+            Key.PageDown => -10,
+            _ => 0
+        };
+        if (step == 0) return;
+        // From text that is not a valid value, stepping restarts at the lower bound.
+        var next = Value is int v ? (int)Math.Clamp((long)v + step, _min, _max) : _min;
+        ValueBox.Text = next.ToString(CultureInfo.CurrentCulture);
+        ValueBox.SelectAll();
+        e.Handled = true;
     }
 
     /// <summary>Returns the number entered, or null when the dialog is cancelled or closed.</summary>
